Each account card shows the product quota only as a line of text plus a blue or red colour, for example "配额: 80/100 可新增 20". The card cannot show how full the quota is at a glance, such as with a progress bar. The view also cannot tell whether a limit exists at all, so it cannot hide such a bar for unlimited accounts. The account model should expose:

- whether a quota limit is set
- how many goods can still be added
- the used share of the limit, from 0 to 100

These values must stay in sync as the quota numbers change. The existing quota text and colours must stay exactly as they are.

The model turns `MaxSpuQty` and `SpuTotal` into three card values: `QuotaDisplay`, `QuotaColor` and `QuotaBg`. The only numeric result, the remaining count, lives in a local inside the `QuotaDisplay` getter. It is computed as `MaxSpuQty > 0 ? Math.Max(0, MaxSpuQty - SpuTotal) : 0` and then formatted into the string. A view that wants a bar or a badge would have to parse that text or repeat the arithmetic in a converter. The section comment above the computed properties says they exist to replace such converters, so the view has no clean way to do it today.

I want three read-only computed properties next to the quota colours:

- `HasQuotaLimit`, true exactly when `MaxSpuQty > 0`. This matches the rule `QuotaColor` already uses, where zero or less counts as no limit.
- `QuotaRemaining`, which takes over the expression now held in the local.
- `QuotaUsagePercent`, which is `SpuTotal * 100.0 / MaxSpuQty` clamped with `Math.Clamp` to 0..100, and 0 when there is no limit.

`QuotaDisplay` then reads `QuotaRemaining` instead of its own local. The formula lives in one place and the text cannot drift from the number the view binds to.

I considered a single nullable percent, with null meaning no limit, in place of the separate boolean. A plain bool is easier to bind to visibility in XAML, and the file's style is small, single-purpose getters. I also considered adding an amber "near limit" colour to `QuotaColor`. That would change the existing blue/red result, which the request rules out, so the colours stay untouched.

These getters raise nothing themselves, so the change hooks must announce them, as the class already does for its other computed properties.

- `QuotaRemaining` and `QuotaUsagePercent` read both fields, so `OnMaxSpuQtyChanged` and `OnSpuTotalChanged` each raise them, after the three names they raise now.
- `HasQuotaLimit` reads only `MaxSpuQty`, so only that hook raises it.

The doc comment above the `MaxSpuQty` hook currently says both hooks raise "the same three names". That becomes false, so I rewrite it. I also update the inline example comment in `QuotaDisplay`, which talks about `remaining`, and the file header, which lists what the computed properties produce.

Edge cases follow from the bounds.

- Overrun: `SpuTotal` above the limit would give a share above 100. The clamp caps it, just as `Math.Max(0, …)` keeps the remaining count from going negative.
- Negative total: a negative `SpuTotal` would otherwise give a negative share. The lower bound of the clamp covers it.
- No limit: with `MaxSpuQty` at zero or below, there is no division at all, so a zero limit cannot produce infinity or NaN.
- Reached limit: at exactly 100/100 the share is 100 and `QuotaColor` is red, so the bar and the colour agree.

Example one: `MaxSpuQty` 100 and `SpuTotal` 120. Today `QuotaDisplay` gives "配额: 120/100 可新增 0". Afterwards the text is identical, `QuotaRemaining` is 0, `HasQuotaLimit` is true, and `QuotaUsagePercent` is 100, clamped from 120.

Example two: `MaxSpuQty` 0 and `SpuTotal` 5. The text stays "已用: 5". `HasQuotaLimit` is false, `QuotaRemaining` is 0 and `QuotaUsagePercent` is 0, so a bar bound to the flag hides.

A third case: 200 and 50 give "配额: 50/200 可新增 150", 150 remaining and 25 percent.

Callers are unaffected. Code elsewhere in the window, such as the concurrency dialog and the upload path that keys accounts in a dictionary, uses `JstAccount` through its existing members. Nothing is renamed and no default changes. The new members are purely additive, and the view may bind to them when it is ready.

A test should pin down several things:

- `QuotaDisplay` returns the same strings as before for the three examples.
- `QuotaUsagePercent` is clamped at both ends.
- Setting `SpuTotal` raises `QuotaRemaining` and `QuotaUsagePercent` but not `HasQuotaLimit`.
- Setting `MaxSpuQty` raises all three.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's state for a card view. Generated observable properties store the raw values,
  * and read-only computed properties turn them into status, quota, phone and concurrency text and
- * colour codes. Each partial change hook re-announces the computed properties whose getters read
+ * colour codes, plus the quota limit flag, remaining count and usage share a progress bar can
+ * bind to. Each partial change hook re-announces the computed properties whose getters read
  * that field, since those getters raise no notification of their own. DisplayShops and
  * ShopsChannelText are stored properties. RefreshShopChannel rebuilds them from the list the
  * channel flag selects whenever that flag is set or either shop list is replaced.
@@ -81,12 +82,11 @@
     {
         get
         {
-            // With MaxSpuQty 100 and SpuTotal 120, remaining is Math.Max(0, -20) = 0. With
+            // With MaxSpuQty 100 and SpuTotal 120, QuotaRemaining is Math.Max(0, -20) = 0. With
             // MaxSpuQty 0 and SpuTotal 5, only the used count is shown, and with both zero the
             // text is empty.
             if (MaxSpuQty <= 0 && SpuTotal <= 0) return "";
-            var remaining = MaxSpuQty > 0 ? Math.Max(0, MaxSpuQty - SpuTotal) : 0;
-            return MaxSpuQty > 0 ? $"配额: {SpuTotal}/{MaxSpuQty} 可新增 {remaining}" : $"已用: {SpuTotal}";
+            return MaxSpuQty > 0 ? $"配额: {SpuTotal}/{MaxSpuQty} 可新增 {QuotaRemaining}" : $"已用: {SpuTotal}";
         }
     }
 
@@ -97,6 +97,24 @@
     public string QuotaColor => CanAddGoods && (MaxSpuQty <= 0 || SpuTotal < MaxSpuQty) ? "#4778DF" : "#E8516F";
 
     public string QuotaBg => CanAddGoods && (MaxSpuQty <= 0 || SpuTotal < MaxSpuQty) ? "#EEF6FF" : "#FFF5F5";
+
+    /// <summary>
+    /// True when MaxSpuQty sets a limit. Zero or less counts as no limit, as in QuotaColor, so a
+    /// usage bar can be hidden for unlimited accounts.
+    /// </summary>
+    public bool HasQuotaLimit => MaxSpuQty > 0;
+
+    /// <summary>
+    /// Goods that can still be added under the limit, never below zero. Without a limit it is 0,
+    /// which is the number QuotaDisplay shows.
+    /// </summary>
+    public int QuotaRemaining => MaxSpuQty > 0 ? Math.Max(0, MaxSpuQty - SpuTotal) : 0;
+
+    /// <summary>
+    /// Share of the limit already used, from 0 to 100. 120 used of 100 is capped at 100, and
+    /// without a limit the value is 0.
+    /// </summary>
+    public double QuotaUsagePercent => MaxSpuQty > 0 ? Math.Clamp(SpuTotal * 100.0 / MaxSpuQty, 0, 100) : 0;
 
     /// <summary>
     /// A value of 1 or less shows nothing, so only raised concurrency appears on the card.
@@ -132,14 +150,18 @@
     }
 
     /// <summary>
-    /// The quota text and both quota colours read MaxSpuQty and SpuTotal, so this hook and the
-    /// SpuTotal hook raise the same three names.
+    /// The quota text, both quota colours, the remaining count and the usage share read MaxSpuQty
+    /// and SpuTotal, so this hook and the SpuTotal hook raise those five names. HasQuotaLimit
+    /// reads only MaxSpuQty, so only this hook raises it.
     /// </summary>
     partial void OnMaxSpuQtyChanged(int value)
     {
         OnPropertyChanged(nameof(QuotaDisplay));
         OnPropertyChanged(nameof(QuotaColor));
         OnPropertyChanged(nameof(QuotaBg));
+        OnPropertyChanged(nameof(QuotaRemaining));
+        OnPropertyChanged(nameof(QuotaUsagePercent));
+        OnPropertyChanged(nameof(HasQuotaLimit));
     }
 
     partial void OnSpuTotalChanged(int value)
@@ -147,6 +169,8 @@
         OnPropertyChanged(nameof(QuotaDisplay));
         OnPropertyChanged(nameof(QuotaColor));
         OnPropertyChanged(nameof(QuotaBg));
+        OnPropertyChanged(nameof(QuotaRemaining));
+        OnPropertyChanged(nameof(QuotaUsagePercent));
     }
 
     /// <summary>
